The service host tests only ever start the SMCore service once and stop it once, at the very end, where nothing looks at the result. If stopping left the port open, or if the service could not come up again in the same application domain, the whole class would still pass. We want coverage for both: while the service is stopped its port must not accept connections, and after it is started again both the host-management service and the Web API must answer as before. The other tests must still find a running service, whatever order they run in.

The fixture gives the test class one running service. It starts the service in a separate application domain before the first test, and Dispose stops it after the last one. Stopping therefore happens only once, at a moment when no test is left to observe it. The comment in Dispose says that Stop runs before Unload so the hosts close while their domain still exists, but no test checks that they really close.

That order also hides a failure. Suppose OnStop closed the management hosts and left the Web API listening. Today Stop returns normally, the domain is unloaded straight afterwards, and the leftover listener most likely goes away with it. Every test stays green. For a service this is a real fault, because the next start in the same domain would probably find the address still taken.

The check has to run while the service is down and its domain is still alive, so it belongs between a stop and a start. I put that in the fixture as WhileStopped, which stops the service, runs the check it is given, and starts the service again in a finally block. The finally matters because the fixture is shared: a failed assertion inside the check must not leave every later test facing a closed port. xUnit runs the tests of one class one after another, so no other test in this class calls the service during the gap.

I also consider giving the tests bare Stop and Start methods on the fixture. That is shorter there, but each test would have to remember its own finally, and one that forgot would break its neighbours in a way that depends on test order. A second fixture with its own domain is no better, since it would want the same port as the first. Taking the check as a delegate keeps the pairing in one place. The delegate runs in the test domain and is never passed through the proxy, so it needs no marshalling.

On the service side nothing has to change in behaviour. Start already assigns a new SnapMgrServiceHost each time it is called, so a second start does not reuse the stopped object. I only state this in a comment, because until now Start is called once and the point is easy to lose. Static state in the domain does survive a restart, which makes this a stricter check than launching a new process would be.

One detail on the client side could make the restart flaky. The HTTP client in the test domain keeps idle connections for reuse, and those belong to the host that has just been stopped. A POST sent after the restart could pick up such a dead connection and fail for a reason unrelated to the service. WhileStopped therefore closes the default connection group for the service's address once the stop is done. This helps as long as RestAdapter goes through the standard web request classes, which it probably does.

For the closed-port check I use a plain TcpClient and no HTTP request. An HTTP call can fail in several ways, and a pooled connection would blur the result, while a new socket gives a direct answer. The test first connects while the service is running, which must succeed, and then expects a SocketException inside WhileStopped. Without the first connection, a wrong port number would pass as a closed one. I do not pin the socket error code, because localhost can resolve to more than one address and the code reported may come from whichever was tried last.

Take the leftover Web API listener again. Under the present tests the outcome is a pass. With the new test the connection made during the gap succeeds, Assert.Throws finds no SocketException, and the test fails. With a correct OnStop the same connection is refused, the assertion holds, and the service is started again before the test ends.

The second test covers the start after a stop. It restarts with nothing to check in between and then calls the existing host-management test and the existing Web API test as ordinary methods. That reaches both kinds of host and keeps their expectations in one place. If only one kind came back, the failure would come from the matching call. A test that looked at the port alone would miss this, since either kind is enough to open it.

The class header also has to change, because it says the host is started once for the test class, and that stops being true. It should say that these two tests replace the running host and that later tests use the new one. The existing tests keep their assertions, and the only new import is the sockets namespace.

@@ -1,14 +1,16 @@
 /*
- * Start the SMCore service host once for the test class, inside its own application domain, and
+ * Start the SMCore service host for the test class, inside its own application domain, and
  * call it over HTTP at localhost:8145. Through IClassFixture, the fixture starts the host before
  * the first test and Dispose stops it after the last. The tests cover a host-management call, the
- * Web API's input check, RunScripts, and a storage-connection lookup against a management server
- * started on port 8146.
+ * Web API's input check, RunScripts, a storage-connection lookup against a management server
+ * started on port 8146, and stopping and restarting the service. The last two replace the running
+ * host with a new one in the same domain, which the tests after them then use.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using System.ServiceProcess;
 using SMCoreContracts;
@@ -36,6 +38,7 @@
 
             public void Start()
             {
+                // Every start builds a new host; a stopped one is not started again.
                 host = new SnapMgrServiceHost();
                 // OnStart and OnStop are protected, so they are reached by reflection; OnStart
                 // gets an empty argument array.
@@ -54,6 +57,9 @@
                 typeof(ServiceBase).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(host, args);
             }
         }
+
+        /// <summary>The address that the service's hosts share.</summary>
+        public static readonly Uri Address = new Uri("http://localhost:8145/");
 
         private readonly AppDomain domain;
         private readonly Service service;
@@ -74,6 +80,26 @@
             service.Start();
         }
 
+        /// <summary>
+        /// Stops the service, runs the check in the test domain, and starts the service again even
+        /// when the check fails, so the tests that follow find it running.
+        /// </summary>
+        public void WhileStopped(Action check)
+        {
+            service.Stop();
+            try
+            {
+                // Idle connections kept by the test domain belong to the stopped host; closing
+                // them keeps a later request from being sent on a dead one.
+                ServicePointManager.FindServicePoint(Address).CloseConnectionGroup(null);
+                check();
+            }
+            finally
+            {
+                service.Start();
+            }
+        }
+
         public void Dispose()
         {
             // Stop runs before Unload so the service's hosts close while their domain still
@@ -85,6 +111,13 @@
 
     public class SMCoreServiceHostTests : IClassFixture<SMCoreServiceFixture>
     {
+        private readonly SMCoreServiceFixture fixture;
+
+        public SMCoreServiceHostTests(SMCoreServiceFixture fixture)
+        {
+            this.fixture = fixture;
+        }
+
         [Fact]
         public void GetVersionAnswersFromTheHostManagementService()
         {
@@ -155,5 +188,33 @@
                 server.Close();
             }
         }
+
+        [Fact]
+        public void StoppingTheServiceClosesItsPort()
+        {
+            // The port accepts a connection first, so the refusal below comes from the stop.
+            ConnectToService();
+
+            fixture.WhileStopped(() => Assert.Throws<SocketException>(() => ConnectToService()));
+        }
+
+        [Fact]
+        public void RestartedServiceAnswersOnItsManagementServiceAndWebApi()
+        {
+            // Nothing to check in between; only the stop and the new start matter here.
+            fixture.WhileStopped(() => { });
+
+            GetVersionAnswersFromTheHostManagementService();
+            WebApiRefusesLogSettingsRequestWithoutSettings();
+        }
+
+        private static void ConnectToService()
+        {
+            // A new socket each time, so no pooled HTTP connection can answer for the service.
+            using (var client = new TcpClient())
+            {
+                client.Connect(SMCoreServiceFixture.Address.Host, SMCoreServiceFixture.Address.Port);
+            }
+        }
     }
 }
